The finished image of a frame can only end up on the screen: the last pass of the last post process always writes to the screen target. Screenshots, thumbnails and embedded views need that image in a render target of their own. Let callers name such a target for the whole engine, from the next frame on, even when no post process is active. By default the screen should still show the frame, with a way to turn that off, and callers should be told when the image is ready. With no target named, rendering stays as it is.

The destination of a frame is settled in one place. In the pass loop, the target for each pass comes from GetNextTarget, and when the queue is empty and the pass index equals PostProcessPassCount - 1, that choice is overwritten with RenderTarget.ScreenRenderTarget. Nothing lets a caller replace the screen there, so the fully processed image never exists in a target that someone else can hold on to.

I first have to decide where the setting lives. The neighbouring settings, such as RenderTargetCount and RenderTargetPixelFormat, are static, and the host application creates its own manager and only calls BeginPostProcess and EndPostProcess on it. An instance property would therefore be out of reach for ordinary game code. A static OutputTarget follows the existing pattern, with null meaning what happens today.

A static that can change at any moment needs a fixed point at which it is read. If the pass loop looked at it directly, a change between two layers could send the last pass to one target and leave the end of the frame dealing with another. So BeginPostProcess takes the value once into a field, together with the choice about the screen copy, and everything later in the frame uses those fields. A change made mid-frame applies from the next one.

Two values deserve normalising at that point. A caller may pass the screen target itself, which should mean the same as null; otherwise the end of the frame would copy the screen onto itself. A target whose handle is zero is also treated as no output, because BeginLayer does not push a zero handle and the later bookkeeping depends on a push having happened. Falling back to the screen is the least surprising outcome in both cases.

The next gap is a frame without any processes. At present the pass-through process is added only when a deferred renderer exists and the filtered list is empty. Without deferred rendering and without processes, nothing is queued, so the pass loop never runs and a requested output would stay untouched. Widening that condition to cover a requested output gives the frame one process, which makes hasActiveProcess true and sends the scene through the prepared targets.

The pass-through is also the natural tool for copying the image to the screen, so it is now wanted in two places. I move its lazy creation into a small helper that keeps the same owner and arguments and still builds it only once. The copy goes through the IPostProcess interface, called with a source, a target, the render info and pass 0, just as the pass loop calls any process. I assume that one pass is enough for a plain copy, which is probably true given its purpose but worth confirming.

The subtle part is the native target stack. BeginLayer pops the current target, applies the processes below the new layer, and pushes the resulting main target if its handle is not zero. When those were the last processes, the queue is now empty, and EndPostProcess pops only when the queue still has entries. With a caller's target as the result, its handle would be pushed and never popped, leaving later drawing aimed at it. A flag set at that push tells EndPostProcess to pop it.

I deliberately limit that flag to the requested output. The comment in BeginLayer says that the screen handle may be zero, and when it is not, the present code pushes it and leaves it there at the end of the frame. Whether anything relies on that is outside this feature, so the screen path keeps its exact sequence of pushes and pops.

Take a frame with one process of one pass and no requested output, using the default count of 2 targets. The pass reads target 0, GetNextTarget offers target 1, and the override replaces it with the screen. That holds today and still holds afterwards, because the null output falls through to the screen target. With a 256 by 256 output requested, the present code has no way to express the wish; the new code makes the pass read target 0 and write the output, and EndPostProcess then copies the output to the screen.

Now take the same process on a layer below one that starts later. When the later layer begins, the process runs and the output is pushed, so the layer is drawn on top of it. At EndPostProcess the queue is empty, the flag is set, and the output is popped once. Only then is it copied, so the screen receives the later layer too. Copying straight after the last pass would be simpler but would lose everything drawn afterwards.

I considered sizing the internal targets after the output, and decided against it. They would be rebuilt whenever a capture at another size starts or stops, and the menu renderer, which can share them, would be handed targets that no longer fit the screen. Instead the last pass fills whatever size the output has, which is already what happens when RenderTargetSizeScale makes the internal targets differ from the screen. An output with another aspect ratio is therefore probably stretched, so the caller should choose matching proportions.

The copy to the screen is on by default, since a single screenshot should not blank the game for a frame, and an embedded view can switch it off. Because the setting takes effect only at the next frame, a caller also needs to know when the image is complete, hence a static event raised after the pop and the copy. The output field is cleared before the copy and the event, so a second EndPostProcess neither copies nor announces again, and a handler can safely set OutputTarget back to null for a one-shot capture.

Ownership stays with the caller. The manager never resizes or disposes the target, and Dispose only drops its reference. The caller in turn must keep the target alive until the frame has ended, which the property's documentation states. The comments at the pass loop and in BeginLayer currently name only the screen as the final destination, so both have to mention the output as well.

Tests should pin down four things. With no output, the final pass receives the screen target and the event stays silent. With an output and no processes, the output is written through the pass-through and announced once. With the copy switched off, nothing is written to the screen target. With a later layer drawn after the last process, pushes and pops balance by the end of the frame. A case that changes the property between BeginPostProcess and EndPostProcess would guard the single read.

@@ -24,6 +24,26 @@
         public static PixelFormat RenderTargetPixelFormat { get; set; } = PixelFormat.RGB16F;
         public static bool EnableDepthTextureUsage { get; set; } = true;
         public static AntialiasingSetting RenderTargetAntialiasingSetting { get; set; } = AntialiasingSetting.None;
+
+        /// <summary>
+        /// Gets or sets the target that receives the finished image, or null to write it to the screen only.
+        /// Read once by each BeginPostProcess, so a change made during a frame applies from the next one.
+        /// The caller owns the target: it is never resized or disposed here, and it has to stay alive
+        /// until the frame that uses it has ended.
+        /// </summary>
+        public static RenderTarget OutputTarget { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating if the finished image is also copied to the screen while
+        /// OutputTarget is set. Has no effect when OutputTarget is null.
+        /// </summary>
+        public static bool CopyOutputToScreen { get; set; } = true;
+
+        /// <summary>
+        /// Occurs at the end of each frame written to OutputTarget, once the target holds the finished image.
+        /// A handler may clear or replace OutputTarget, which then applies from the next frame.
+        /// </summary>
+        public static event Action<RenderTarget> OutputRendered;
 
         #endregion
 
@@ -167,6 +187,39 @@
         }
 
         /// <summary>
+        /// Returns the target requested through OutputTarget, or null when the image belongs on the screen.
+        /// </summary>
+        /// <returns></returns>
+        private static RenderTarget GetRequestedOutput()
+        {
+            var requested = OutputTarget;
+
+            // Asking for the screen target is the same as asking for no other output, and a target
+            // without a handle cannot be pushed for the layers that follow the last process.
+            if (requested == null || requested.Handle == IntPtr.Zero || requested == RenderTarget.ScreenRenderTarget)
+                return null;
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Returns the process that copies its source unchanged, creating it on first use.
+        /// </summary>
+        /// <returns></returns>
+        private PassThroughPostProcess GetPassThrough()
+        {
+            // A component is built for an owner: the pass-through has the world's root,
+            // without being one of its components.
+            if (passThrough == null)
+            {
+                passThrough = (PassThroughPostProcess)ComponentAssemblies.CreateInstance(
+                    GameApplication.Instance.World.Root, typeof(PassThroughPostProcess), false, new object[0]);
+            }
+
+            return passThrough;
+        }
+
+        /// <summary>
         /// Called when the engine is ready to start post processing.
         /// Setups the processQueue and initializes the render targets.
         /// </summary>
@@ -190,14 +243,16 @@
             // BeginDeferred and EndDeferred use it during this frame.
             deferredComponent = GameApplication.Instance.World.EnumerateActiveComponents<IDeferredRenderer>().FirstOrDefault();
 
-            if(deferredComponent != null && filtered.Count == 0)
+            // The output settings are read here only, so the whole frame goes to the same place.
+            outputTarget = GetRequestedOutput();
+            copyOutputToScreen = CopyOutputToScreen;
+
+            if((deferredComponent != null || outputTarget != null) && filtered.Count == 0)
             {
                 // If we are using deferred, then we need at least one post process
                 // so that the screen target is properly resolved, and not the back buffer.
-                // A component is built for an owner: the pass-through has the world's root,
-                // without being one of its components.
-                filtered.Add(passThrough ?? (passThrough = (PassThroughPostProcess)ComponentAssemblies.CreateInstance(
-                    GameApplication.Instance.World.Root, typeof(PassThroughPostProcess), false, new object[0])));
+                // A requested output needs one too, as only a process can write to it.
+                filtered.Add(GetPassThrough());
             }
 
             // Creates at least RenderTargetCount targets, and more when a process needs more
@@ -299,10 +354,15 @@
                 PopRenderTarget_private();
                 ApplyLayerProcesses(renderLayer - 1);
 
-                // After the last process the output is the screen target, whose handle may be
-                // zero; in that case nothing is pushed.
+                // After the last process the output is the requested output or the screen target.
+                // The screen handle may be zero; in that case nothing is pushed.
                 if(mainTarget.Handle != IntPtr.Zero)
+                {
                     PushRenderTarget_private(mainTarget.Handle);
+
+                    // No process is left to pop the requested output, so EndPostProcess does it.
+                    outputPushed = mainTarget == outputTarget;
+                }
             }
         }
 
@@ -380,6 +440,9 @@
         RenderTarget deferredTarget;
         IDeferredRenderer deferredComponent;
         PassThroughPostProcess passThrough;
+        RenderTarget outputTarget;
+        bool copyOutputToScreen;
+        bool outputPushed;
 
         private void PrepareTargets()
         {
@@ -409,6 +472,36 @@
                 PopRenderTarget_private();
                 ApplyLayerProcesses(int.MaxValue);
             }
+            else if (outputPushed)
+            {
+                // The last process ran before a later layer, which was then drawn onto the output.
+                PopRenderTarget_private();
+            }
+
+            outputPushed = false;
+            FinishOutput();
+        }
+
+        /// <summary>
+        /// Copies the finished image to the screen if that is wanted, then raises OutputRendered.
+        /// Does nothing for a frame without a requested output.
+        /// </summary>
+        private void FinishOutput()
+        {
+            if (outputTarget == null)
+                return;
+
+            // Cleared first, so a repeated EndPostProcess does not announce the same frame again.
+            var finished = outputTarget;
+            outputTarget = null;
+
+            if (copyOutputToScreen)
+            {
+                IPostProcess copy = GetPassThrough();
+                copy.PostProcess(finished, RenderTarget.ScreenRenderTarget, GameApplication.Instance.World.RenderInfo, 0);
+            }
+
+            OutputRendered?.Invoke(finished);
         }
 
         /// <summary>
@@ -434,10 +527,10 @@
                     source = target;
                     target = GetNextTarget(target);
 
-                    // The last pass of the last queued process writes straight to the screen
-                    // target.
+                    // The last pass of the last queued process writes straight to the requested
+                    // output, or to the screen target when there is none.
                     if (processQueue.Count == 0 && i == process.PostProcessPassCount - 1)
-                        target = RenderTarget.ScreenRenderTarget;
+                        target = outputTarget ?? RenderTarget.ScreenRenderTarget;
 
                     process.PostProcess(source, target, GameApplication.Instance.World.RenderInfo, i);
                 }
@@ -485,6 +578,9 @@
             antialiasedTarget?.Dispose();
             antialiasedTarget = null;
             passThrough?.Dispose();
+
+            // The requested output belongs to the caller, so it is only let go of here.
+            outputTarget = null;
         }
     }
 }
